In the data dialog, binary items cannot be edited comfortably by typing hex. Each single digit leaves half a byte, so the box is rewritten and the invalid-data alert appears. A user should be able to type or delete one digit at a time, keep the caret in place, and see digits in capitals. The description should show how many complete bytes are entered and whether the last is incomplete. Non-hex characters are still removed with the existing alert. Saving half a byte must be refused with an explanation, leaving the dialog open. Modified must become true only when data is actually written.

The trouble starts in TxtIiData_OnTextChanged. Once the window is initialized, loaded and holding its initial data, every text change goes straight to FilterData. For a binary item that method rewrites the box as hex built from the bytes parsed out of it, and the comment on InvalidHexCharsMessage says the message appears whenever that re-formatting changes the text length. That suits a finished value, but the handler runs after every keystroke, when the value is usually not finished.

Take a box holding 0A into which the user types 1. The text is now 0A1, three characters. Hex built from whole bytes has two characters per byte, so the rewritten text cannot be three characters long. The length changes and the alert appears, although 1 is a perfectly good hex digit. Whether the lone digit is dropped or padded depends on the Hex helper, which I would still have to check, but either way the user is interrupted before being able to type the second digit.

Deleting has the same problem. Backspace on 0A1B leaves 0A1, and the same check objects. In practice the only smooth way to change a binary value is to paste an even number of digits at once. There is also the caret: assigning the Text of a WPF TextBox puts the caret back at the start, so a rewrite in the middle of typing loses the user's place even when the content is fine.

The cause is that one filter serves two situations. On the loaded text, insisting on whole bytes is reasonable. During editing, half a byte is a normal intermediate state and should be allowed to exist until the user asks to save. So I want a separate filter for edits, which removes only what can never be part of hex data, and I want the whole-byte rule enforced at the point of saving.

The obvious alternative is to loosen FilterData itself. I decide against that because it is public and static and takes any TextBox, so other dialogs probably call it and rely on whole bytes coming out of it. Its signature and behaviour stay as they are, and the constructor still runs it once on the loaded text. I also considered filtering only when the box loses focus, but then wrong characters would linger in the box and the byte count would be misleading while the user types.

The new FilterBinaryEdit walks the text once, keeps each character that Uri.IsHexDigit accepts, and converts it to upper case. That method accepts only the ASCII digits and the letters A to F in either case. Capitals match the range given in the label, and probably what the Hex helper produces as well. While walking, the method counts how many kept digits stood before the caret, and that count is where the caret belongs after the rewrite.

With 0A1 the filtered text equals the box text, so the method returns without touching the box, and neither the alert nor a caret jump happens. Typing B then gives 0A1B, which is also left alone. For a bad character, suppose G has just been typed into 0A1 after the A, giving 0AG1 with the caret at index 3. The filter produces 0A1, two kept digits were before the caret, so the caret goes to index 2 and the existing alert is shown because the length dropped from four to three.

Lower case is the remaining case worth separating. Typing 0a makes the filtered text 0A, which differs from the box, so the text is assigned and the caret restored. The lengths are equal, so there is no alert. That is the right outcome, since nothing was removed, and it is why the alert depends on the length comparison rather than on whether the text was rewritten.

Assigning the text inside the change handler raises the event again. I do not need a guard flag for that: on the second pass the text is already filtered, equals its own filtered form, and the method returns at once. The nested pass also refreshes the description before the alert appears, so the count on screen is not stale while the message is open.

Allowing half a byte in the box means the user needs to see it. The label is currently filled once in the constructor, before the data is loaded, so it cannot say anything about the content. I move that formatting into UpdateEntityDescription and call it after the initial filter and after each binary edit. For 0A1 it ends with Complete bytes: 1, last byte incomplete. For 0A1B it ends with Complete bytes: 2. Non-binary items keep the same title and encoding wording with no hint. The longer label probably fits the layout, but that should be looked at on screen.

Save_Click then has to deal with an odd number of digits, which it probably never receives today because of the strict filter. I check the length right after reading the text, before the nibble count is taken. An odd length shows an explanation, puts the focus back in the box with the caret at the end, and returns. Passing 0A1 on to the byte conversion would leave the outcome to the helper, and silently dropping or padding a digit is not something a save should do.

That early return exposes a weakness in how Modified is set. At present it becomes true as soon as the user answers Yes, before the item type or the data length has been checked. The length comment says that any status other than Equal keeps the dialog open, so a refused save already leaves Modified true with nothing written. If the dialog is then closed by a route that does not reset the property, the caller would probably believe the item changed.

So I set Modified after both branches have stored their bytes, just before the dialog closes. All refusal paths return earlier and leave the property as it was: the failed cast to BinaryInformationItem, the incomplete byte, and a length the check rejects. A successful save still reports true, and it does so before the window closes, so anything reacting to the closing sees the right value. Callers notice only that a refused save no longer counts as a modification.

Tests should pin down that typing 0, A, 1, B one at a time raises no alert and ends with 0A1B and a count of 2; that 0AG1 with the caret at 3 becomes 0A1 with the caret at 2 and one alert; and that 0a becomes 0A silently. On saving, 0A1 should leave Data untouched, Modified false and the dialog open, while a complete value of acceptable length should write its bytes and set Modified. A non-binary item should keep its text exactly as typed, including letters beyond F.

@@ -3,10 +3,13 @@
  * item's Data when the user confirms a save. The constructor loads the text, sets the loaded flag
  * and then filters once. Text-change events are ignored until that flag and the window's load
  * state allow them. For binary items, FilterData rewrites the box as hex built from the bytes
- * parsed out of it. Save writes hex bytes only when their length passes the check; other items are
+ * parsed out of it; it runs on the loaded text, while edits made by the user go through a filter
+ * that accepts a half-typed byte and keeps the caret in place. Save writes hex bytes only when
+ * every byte is complete and their length passes the check; other items are
  * encoded with their specified character encoding.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,14 @@
     public partial class DisplayOrModifyData
     {
         /// <summary>
-        /// Shown by FilterData whenever re-formatting a binary box changes the text length.
+        /// Shown when the user tries to save binary data that ends in half a byte.
+        /// </summary>
+        private const string IncompleteByteMessage =
+            "The last byte has only one Hexadecimal digit. Enter the missing digit or remove the extra one before saving.";
+
+        /// <summary>
+        /// Shown by FilterData whenever re-formatting a binary box changes the text length, and
+        /// while the user is editing whenever a character that is not a hex digit is removed.
         /// </summary>
         public static readonly string InvalidHexCharsMessage =
             "Data must be entered in Hexadecimal format (0-9A-Z) in increments of one byte (nibbles not allowed) for this binary entity. Invalid characters were removed from the input field."
@@ -36,7 +46,8 @@
         /// </summary>
         private readonly bool _initialIiDataLoaded;
         /// <summary>
-        /// Indicates if the data has been modified or not.
+        /// Indicates if edited data has been written back to the item. A refused save leaves it
+        /// as it was.
         /// </summary>
         public bool Modified { get; set; }
 
@@ -46,20 +57,13 @@
             _currentItem = infoItem;
             _binary = binary;
 
-            // For binary items the label reads the title, "Binary" and the hex hint; otherwise it
-            // gives the item's character encoding and no hint.
-            LblEntityDesc.Content = string.Format(
-                "{0} is {1}.{2}",
-                _currentItem.TestTitle,
-                _binary ? "Binary" : _currentItem.SpecifiedCharacterEncoding.ToString(),
-                _binary ? " Only Hexadecimal values (0-9A-F) are valid." : string.Empty
-                );
-
             LoadIiData();
             _initialIiDataLoaded = true;
 
-            // Filtered once here because the text-changed handler skips the initial load.
+            // Filtered once here because the text-changed handler skips the initial load. The
+            // description follows, since it counts the bytes in the filtered text.
             FilterData(TxtIiData, _binary);
+            UpdateEntityDescription();
         }
 
         private void LoadIiData()
@@ -85,13 +89,21 @@
             var result = UI.QueryUser("Save Data?", "Would you like to save the data?");
             if (result == MessageBoxResult.Yes)
             {
-                Modified = true;
                 if (_binary)
                 {
                     var currentBinaryItem = _currentItem as BinaryInformationItem;
                     if (currentBinaryItem == null) { return; }
 
                     var hexText = TxtIiData.Text;
+                    // Editing allows a half-typed byte, so it has to be refused here.
+                    if (hexText.Length % 2 != 0)
+                    {
+                        UI.AlertUser("Invalid Data", IncompleteByteMessage);
+                        TxtIiData.Focus();
+                        TxtIiData.CaretIndex = hexText.Length;
+                        return;
+                    }
+
                     // Length is counted in nibbles, so "0A1B" gives 4. Only an Equal status writes
                     // the bytes; any other status informs the user and keeps the dialog open.
                     var dataLength = Hex.HexStringLengthInNibbles(hexText);
@@ -115,6 +127,8 @@
                     encoder.StringToEncodedBytes(TxtIiData.Text, _currentItem.SpecifiedCharacterEncoding, out bytes);
                     _currentItem.Data = bytes;
                 }
+                // Reached only when Data has been replaced; every refused save returns earlier.
+                Modified = true;
                 Close();
             }
         }
@@ -124,7 +138,66 @@
             // Skips events raised before the window is initialized, loaded and holding its initial
             // data.
             if (!IsInitialized || !IsLoaded || !_initialIiDataLoaded) { return; }
-            FilterData(TxtIiData, _binary);
+            if (!_binary) { return; }
+
+            FilterBinaryEdit();
+            UpdateEntityDescription();
+        }
+
+        /// <summary>
+        /// Removes everything but hex digits from the box while the user is editing. An odd number
+        /// of digits is accepted, because a byte is typed one digit at a time.
+        /// </summary>
+        private void FilterBinaryEdit()
+        {
+            var text = TxtIiData.Text;
+            var caretIndex = TxtIiData.CaretIndex;
+            var digits = new StringBuilder(text.Length);
+            var digitsBeforeCaret = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) { continue; }
+                digits.Append(char.ToUpperInvariant(text[i]));
+                if (i < caretIndex) { digitsBeforeCaret++; }
+            }
+
+            // Setting the text raises the text-changed event again; that pass ends here.
+            var filteredText = digits.ToString();
+            if (filteredText == text) { return; }
+
+            TxtIiData.Text = filteredText;
+            TxtIiData.CaretIndex = digitsBeforeCaret;
+
+            // A mere change to upper case keeps the length and needs no alert.
+            if (filteredText.Length != text.Length)
+            {
+                UI.AlertUser("Invalid Data", InvalidHexCharsMessage);
+            }
+        }
+
+        /// <summary>
+        /// For binary items the label reads the title, "Binary", the hex hint and the number of
+        /// bytes entered; otherwise it gives the item's character encoding and no hint.
+        /// </summary>
+        private void UpdateEntityDescription()
+        {
+            var hint = string.Empty;
+            if (_binary)
+            {
+                var digitCount = TxtIiData.Text.Length;
+                hint = string.Format(
+                    " Only Hexadecimal values (0-9A-F) are valid. Complete bytes: {0}{1}",
+                    digitCount / 2,
+                    digitCount % 2 == 0 ? "." : ", last byte incomplete."
+                    );
+            }
+
+            LblEntityDesc.Content = string.Format(
+                "{0} is {1}.{2}",
+                _currentItem.TestTitle,
+                _binary ? "Binary" : _currentItem.SpecifiedCharacterEncoding.ToString(),
+                hint
+                );
         }
 
         public static void FilterData(TextBox txtBox, bool binary)
